The "更换头像" link opens a file dialog that lists every file type. If the user picks something that is not a picture, the control fails with an unhandled exception. The chosen file also stays locked while it is displayed. The dialog should offer image files by default and turn away non-images with a clear message.

Today `linkLabelGGTX_LinkClicked` opens a bare `OpenFileDialog` with no filter or title. When the user confirms a file, it loads the picture with `Image.FromFile` and then reads the same file again through `StaticLib.GenarateByteFromFile` into `bsHeadFile`. After that it raises `OnEdit`, and the parent saves the head image from `HeadFile`.

This has three problems. First, `Image.FromFile` throws on any file that is not a decodable image, and nothing catches it in the handler. A stray `.txt` therefore becomes an unhandled exception on the UI thread. Second, `Image.FromFile` keeps the file locked for as long as the image lives, so the user cannot move or replace the picture while the card shows it. Third, the file is read twice.

I want to read the file once and decode the picture from those bytes with `Image.FromStream` over a `MemoryStream`, which is the same approach the `HeadFile` setter already uses. The decode sits inside a try. On failure, the user gets a prompt through `StaticLib.PromptMsg` with the owning form, the exception is logged with `StaticLib.WriteLog`, and the handler returns early. Only after a successful decode are the picture and `bsHeadFile` assigned and `OnEdit` raised, so the parent never receives bytes it cannot display.

I considered routing the chosen file through the `HeadFile` setter instead. I rejected it because that setter stores the bytes even when decoding fails and only logs the error. Reusing it would still fire `OnEdit` with garbage bytes for the parent to save.

The dialog gets an image filter for bmp, jpg, jpeg, gif and png, plus an "all files" entry. The filter string is kept as a constant next to the other fields. Since invalid files are rejected anyway, the "all files" entry does no harm. If `GenarateByteFromFile` ever returns null, the `MemoryStream` constructor throws inside the try and the same rejection path applies. The comment that says the file is read twice becomes false and is replaced.

Two cases are worth pinning down in a test. Choosing a text file currently ends in an exception from `Image.FromFile`. With the new handler it shows the message, keeps the previous picture and `bsHeadFile`, and does not raise `OnEdit`. Choosing a valid png currently shows the picture but leaves the file locked. With the new handler it shows the picture, stores its bytes, raises `OnEdit` once, and leaves the file free to rename.

@@ -53,6 +53,8 @@
         private System.Windows.Forms.LinkLabel linkLabelGGTX;
         private System.Windows.Forms.LinkLabel linkLabelUpdate;
         private byte[] bsHeadFile = null;
+        //更换头像时文件选择框使用的过滤条件。
+        private const string strHeadFileFilter = "图片文件(*.bmp;*.jpg;*.jpeg;*.gif;*.png)|*.bmp;*.jpg;*.jpeg;*.gif;*.png|所有文件(*.*)|*.*";
         private string strPassword = "";
 		public UserControlKpr()
 		{
@@ -351,12 +353,28 @@
         {
             //调用选择图片文件，赋值给该属性。
             OpenFileDialog f = new OpenFileDialog ();
+            f.Filter = strHeadFileFilter;
+            f.Title = "选择头像图片";
             if(f.ShowDialog (this.FindForm ())==DialogResult.OK )
             {
-                // The file is read twice: once for display and once for the bytes kept in
-                // bsHeadFile. OnEdit is raised so the parent can save the new image.
-                this.pictureBoxHead.Image = Image.FromFile (f.FileName );
-                this.bsHeadFile =StaticLib.GenarateByteFromFile (f.FileName );
+                // The file is read once and the picture is decoded from those bytes, so the file
+                // is not kept locked. A file that is not an image is rejected with a message and
+                // leaves the picture, bsHeadFile and the parent untouched. Otherwise OnEdit is
+                // raised so the parent can save the new image.
+                byte[] bsNew = StaticLib.GenarateByteFromFile (f.FileName );
+                Image imgNew = null;
+                try
+                {
+                    imgNew = Image.FromStream (new System.IO.MemoryStream (bsNew));
+                }
+                catch (Exception ex)
+                {
+                    StaticLib.PromptMsg("所选文件不是有效的图片文件，请重新选择。", this.FindForm());
+                    StaticLib.WriteLog(ex.Message);
+                    return;
+                }
+                this.pictureBoxHead.Image = imgNew;
+                this.bsHeadFile = bsNew;
                 if (OnEdit != null)
                     this.OnEdit(this, null );
             }
